The two insert buttons of the photo dialog each carry their own copy of the same handling. Both check whether any pictures are chosen, both ask the user to choose some with the same message, and both report a failure through the same long call in which only the first text differs. Anyone who changes the wording or the way errors are shown has to remember both places, and the buttons can easily drift apart. Please keep this shared handling in one place. For the user nothing may change: same messages, same error texts, same order of events.

Both click handlers open with the same six lines. They fetch the list from GewaehlteBilder, compare its Count with 0, show "Bitte vorher Bilder auswählen !!!" and return. Further down, each has a catch block whose only statement is a call to ShowException with five arguments, and four of those are identical: the hint "Siehe Details der Fehlerbeschreibung", the exception, and true twice. Only the first text tells the buttons apart, "Fehler beim Einfügen der Bilder" in one and "Fehler bei der Bilddokumentation" in the other.

Nothing is wrong with the result today. The weakness is that one rule, namely that inserting needs at least one picture and says so otherwise, is written twice, and so is the way a failure is presented. If someone rewords the prompt or changes one of the two flags in a single handler, the dialog behaves differently depending on the button, and the compiler has no reason to complain. I want each rule to stand once, with the handlers keeping only what is really their own.

The obvious larger step is a single wrapper that takes the insert work as a delegate and does the check, the try and the catch around it. I decide against it because of the second handler, where a finally follows the catch. At present the error is shown first and the finally block runs afterwards. If the work moved into a delegate with its own try and finally, the cleanup would run before the error is shown. That is probably harmless, but it is a change in the order of events, and the point here is to change none. The first handler has no such cleanup to think about, so a wrapper would suit one button and bend the other.

So I take two small private helpers instead. HoleBilderZumEinfuegen hands out the list and answers whether there is something to insert, showing the prompt itself when there is not. ZeigeFehler takes the differing text and the exception and fills in the rest. The try, catch and finally structure stays in the handlers, so control flow can be read where it happens. I could also return the list alone and let each handler test it again, but then the Count check would remain duplicated, which is half of what I want to get rid of.

With no picture chosen, the present code gets a list with Count 0, enters the if, shows the prompt and returns. With the helper, Count > 0 is false, the same prompt appears, the helper returns false and the handler returns at once. With two pictures chosen, say a.jpg and b.jpg, the present code skips the if and goes on with both paths. The helper returns true straight away and hands out that same list object, so the handler goes on with the same two paths in the same order. Count cannot be negative, so testing for more than zero is the exact opposite of the old comparison with zero.

On the error side, an IOException thrown in the documentation handler leads today to ShowException with "Fehler bei der Bilddokumentation", the common hint, that exception and both flags true. Through ZeigeFehler the arguments are the same five values, and the call still happens inside the catch, ahead of the finally.

I declare liste on its own line before the call and do not use an inline out declaration, because I am not sure which language version the project builds with, and the separate declaration works in all of them. The variable keeps its name and type, so the rest of each handler needs no adjustment. In the documentation handler the check also still comes before zieldatei is worked out, so an empty selection never reaches that part.

Both helpers are private, so code that opens the dialog, such as the photo documentation function, is unaffected. A test should pin down that either button, with nothing chosen, shows the prompt and leaves the dialog open, and that a failing insert passes the right first text for the button pressed. The message boxes make this awkward to automate, so a check by hand of both buttons is probably the realistic minimum.

@@ -122,14 +122,30 @@
                 lvBilder.Items.Remove(item);
         }
 
+        /// <summary>
+        /// Fetches the pictures for an insert button. If there are none, the user is asked to choose
+        /// some and the result is false.
+        /// </summary>
+        private bool HoleBilderZumEinfuegen(out List<string> liste)
+        {
+            liste = GewaehlteBilder();
+            if (liste.Count > 0)
+                return true;
+            MessageBox.Show("Bitte vorher Bilder auswählen !!!");
+            return false;
+        }
+
+        /// <summary>Reports a failed insert; only the first text differs between the buttons.</summary>
+        private static void ZeigeFehler(string fehler, Exception ex)
+        {
+            LormeTia.Dialoge.ShowExceptionInDialog.ShowException(fehler, "Siehe Details der Fehlerbeschreibung", ex, true, true);
+        }
+
         private void btBilderEinfuegen_Click(object sender, EventArgs e)
         {
-            List<string> liste = GewaehlteBilder();
-            if (liste.Count == 0)
-            {
-                MessageBox.Show("Bitte vorher Bilder auswählen !!!");
+            List<string> liste;
+            if (!HoleBilderZumEinfuegen(out liste))
                 return;
-            }
             try
             {
                 // Close runs only if the insert succeeds; after an error the dialog stays open
@@ -139,18 +155,15 @@
             }
             catch (Exception ex)
             {
-                LormeTia.Dialoge.ShowExceptionInDialog.ShowException("Fehler beim Einfügen der Bilder", "Siehe Details der Fehlerbeschreibung", ex, true, true);
+                ZeigeFehler("Fehler beim Einfügen der Bilder", ex);
             }
         }
 
         private void btBilddokumentation_Click(object sender, EventArgs e)
         {
-            List<string> liste = GewaehlteBilder();
-            if (liste.Count == 0)
-            {
-                MessageBox.Show("Bitte vorher Bilder auswählen !!!");
+            List<string> liste;
+            if (!HoleBilderZumEinfuegen(out liste))
                 return;
-            }
             // The GUID in "N" form (32 hex digits) gives each run its own file name in the temp
             // folder.
             string zieldatei = Path.Combine(Path.GetTempPath(), "Bilddokumentation" + Guid.NewGuid().ToString("N") + ".docx");
@@ -183,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                LormeTia.Dialoge.ShowExceptionInDialog.ShowException("Fehler bei der Bilddokumentation", "Siehe Details der Fehlerbeschreibung", ex, true, true);
+                ZeigeFehler("Fehler bei der Bilddokumentation", ex);
             }
             finally
             {
